The console player offers no way to let the game run without clicking something. Every frame follows a button click, and an unrecognised line runs nothing. A player watching the board cannot advance time, for example to let move sounds expire. I want a "wait" command, usable in every scene, that runs one frame, or a given number of frames, without clicking anything. The command lists on screen should mention it.

Today `Step` trims the typed line and looks it up in `buttons`. If no button has that name it returns "unknown command: " followed by the line, and no frame runs. The only other thing that advances the game is `Frame`, which tests call directly. A console user has no such access. So expiring objects, such as the sound copies that `Frame` removes once their `destroyTime` has passed, stay on screen until the next click. Anything else that `Update` does on its own probably stays frozen as well. Clicking a cell just to move time forward also changes the board, so it is no substitute.

I will handle "wait" inside `Step` before the button lookup and pass it to a small private helper. The helper runs `Frame` the requested number of times and returns `Screen()`. A real button for "wait" would not work: `MakeButton` creates a scene object and `Load` clears `buttons`, so I would have to add it in every branch of `Load`. A fake button would also have no listener to call. A direct branch in `Step` works in every scene without touching `Load`. It reuses `Frame` exactly, including taking up a requested scene partway through, so later frames run in the new scene.

On input: "wait" alone means one frame. "wait N" means N frames, accepted only for N from 1 to 100. A count that is not a number or is out of range gives the same "unknown command: " reply as before, with the original line, and runs no frame. A word that only starts with the letters, like "waiting", falls through to the button lookup and stays unknown. No scene has a button called "wait", so no existing command is shadowed. Because `Step` trims first, " wait 2 " counts as two frames. The cap keeps a mistyped count from looping for a long time.

The screen should list the new command. Outside the game scene the list comes from `buttons.Keys`, so I append ", wait" to it. The game scene's fixed commands line gets ", wait" too. Callers that only click buttons and call `Frame` are unaffected, since the button path and `Frame` do not change. Sound expiry compares `destroyTime` against the wall clock, so what one wait removes depends on how much real time has passed. A test can pin down the rest: "wait" runs exactly one frame, and bad counts leave the scene and sounds unchanged. Tests should also check the exact reply text.

Some examples. In the lobby, "wait" today returns "unknown command: wait"; afterwards it runs one frame and prints "[Lobby] commands: start, exit, wait". "wait 3" in the game scene runs three frames and prints the board. "wait 0" and "wait x" still reply "unknown command: wait 0" and "unknown command: wait x".

@@ -52,17 +52,38 @@
         }
     }
 
-    // One command is one click, then one frame.
+    // One command is one click, then one frame; "wait" runs frames without a click.
     public string Step(string command)
     {
         // Surrounding spaces are trimmed, so " 2 3 " matches cell 2 3; an unknown command runs no
         // frame.
-        if (!buttons.TryGetValue(command.Trim(), out Button button))
+        string trimmed = command.Trim();
+        if (trimmed == "wait" || trimmed.StartsWith("wait "))
+        {
+            return Wait(trimmed.Substring(4).Trim(), command);
+        }
+        if (!buttons.TryGetValue(trimmed, out Button button))
         {
             return "unknown command: " + command;
         }
         button.onClick.Invoke();
         Frame();
+        return Screen();
+    }
+
+    // "wait" alone runs one frame and "wait N" runs N, from 1 to 100, clicking nothing; a bad
+    // count is an unknown command and runs no frame.
+    string Wait(string count, string command)
+    {
+        int frames = 1;
+        if (count.Length > 0 && (!int.TryParse(count, out frames) || frames < 1 || frames > 100))
+        {
+            return "unknown command: " + command;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
         return Screen();
     }
 
@@ -228,7 +249,7 @@
         string screen = "[" + sceneName + "]";
         if (sceneName != "MainGameScene")
         {
-            return screen + " commands: " + string.Join(", ", buttons.Keys);
+            return screen + " commands: " + string.Join(", ", buttons.Keys) + ", wait";
         }
         // Rows print from y = 4 down to 1, so row 1 is at the bottom as on the board.
         for (int y = 4; y >= 1; y--)
@@ -258,6 +279,6 @@
         {
             screen += "\ncanvas: " + canvas.GetComponent<Text>().text;
         }
-        return screen + "\nsounds: " + SoundObjects().Count + "\ncommands: X Y (column row, 1 to 4), restart, back";
+        return screen + "\nsounds: " + SoundObjects().Count + "\ncommands: X Y (column row, 1 to 4), restart, back, wait";
     }
 }
